The server prerequisites response stores what each check found and, separately, whether that check worked. The rule for reading the two together exists only in comments. A migration status left behind by a failed detection therefore looks like a real finding, and a missing provisioning job looks the same as a check that never ran. The response should be able to say, for both detections, whether the answer is unrecorded, failed, empty or usable. It should also say which prerequisites remain unanswered, counting Xg data only where it is expected. Existing values and behaviour must stay as they are.

The response carries two detections whose success is stored apart from their result: the server provisioning job and the migration status. Each success flag is a nullable bool, and the result sits in a property of its own. The properties involved hand back whatever was stored, so nothing in the type ties a flag to the value it qualifies.

The rule does exist, but only as prose. The comment on the migration flag says that MigrationStatus is only meaningful when the flag is true and that null means the result was never recorded. The comment above it says a null job descriptor has to be told apart from a failed detection. A consumer who reads only the result property gets no hint of either.

This matters because of how the response is filled. StatusHelper assigns the environment descriptor only when its request succeeded and uses null otherwise, but it copies the migration status and the job descriptor straight from the result of their calls. After a failed call the migration status is probably either null or a default member of the enum, and the second looks exactly like a genuine finding.

Take a response where MigrationStatusDetectionSucceeded is false and MigrationStatus holds some member. Under the present lines, MigrationStatus.HasValue is true, and a reader who skips the flag acts on a value that nobody detected. With the new lines, GetMigrationStatusOutcome returns Failed for the same input, whatever the stored member is. The property still returns that member, so only readers who ask for the outcome see the difference.

Two states are not enough to describe this. A method that returned the result on success and null otherwise would be shorter, but for the job descriptor it would merge the very cases the comment wants kept apart: a successful check that found no job, and a check that failed. So I use four outcomes: NotRecorded for a null flag, Failed for false, and NothingFound or Found for true, depending on whether a result is present.

Both detections follow the same pattern, so one private helper takes the flag and a bool for the presence of a result. The two public methods differ only in what they pass: a null comparison for the job descriptor and HasValue for the migration status. Keeping the decision in one place means the two cannot drift apart in how they treat a null flag.

I also considered making the setters enforce the rule, for instance by clearing the migration status when the flag turns false. That would make the outcome depend on the order in which the properties are assigned, and it would change what existing callers read back. StatusHelper sets the flag first and the status second, so clearing in the flag's setter would not even help there. Leaving the setters alone and interpreting on demand avoids both problems.

The second need is an overview. Someone deciding whether the response is complete has to check every nullable value separately and remember which ones carry a flag. GetUnansweredPrerequisites does that once and returns a flags enum, so a caller can test for a single gap or compare against None. I prefer that to a list of property names, because the members are checked by the compiler and a text list would go stale when a property is renamed.

The Xg values need a condition. RetrieveServerPrerequisitesStep tests for an installed Xg together with the absence of a previously installed S4, and the master data path and data source descriptor probably matter only in that situation. IsXgDataExpected states the same condition on the response, and the overview looks at the two Xg values only when it holds. Without it, every machine that has no Xg would report two gaps that are not gaps.

With InstalledXg set, PreviouslyInstalledS4 null, a null MasterDataPathXg, a present XgOdbcDescriptor and all other checks answered, the overview gives XgMasterDataPath, value 16. If PreviouslyInstalledS4 then receives any Guid, the same response gives None. Guid.Empty counts as a recorded value here too, in line with the comment in that setter that null is separate from Guid.Empty. I treat a blank path like a null one, since neither names a location.

A response that has just been constructed, with nothing assigned, is the other useful boundary. Both outcome methods return NotRecorded, IsXgDataExpected is false, and the overview combines ServiceInstallation, Environment, ServerProvisioningStatus and MigrationStatus, which is 15. NothingFound, by contrast, is an answer: a true provisioning flag with a null descriptor adds no gap, because the check ran and found no job. A service flag of false is an answer as well; only null counts as open.

I make these methods and not read-only properties. The properties I touch are plain stored values, and if a response is ever written out or copied by walking its properties, which I would still have to check, computed ones would turn up there as extra data. Methods stay out of that. Each outcome method sits directly below the result it interprets, and the comments on the two flags point to them, so a reader who lands on a flag finds the right question to ask.

For existing code nothing moves. No property changes its type, its accessors or its stored value, and the new methods neither throw nor write. UninstallServerPrerequisitesResponseData derives from this class and so inherits them, which is harmless: an uninstall response that leaves some values unset simply reports them as open. Whether a consumer should refuse to go on when there are gaps is a separate decision, so I leave it with the consumer.

Tests should pin all four outcomes for both detections, above all a false flag with a stored migration status, since that is the case that misleads today. For the overview I would cover the freshly constructed response, a fully answered one that gives None, a successful check with no job, and the Xg values missing both with and without a previous S4. One more assertion is worthwhile: the stored migration status can still be read unchanged after its outcome was reported as Failed.

@@ -31,6 +31,36 @@
     }
 
     /// <summary class="technote">
+    /// Outcome of a detection whose success is recorded next to its result.
+    /// </summary>
+    public enum PrerequisiteDetectionOutcome
+    {
+        /// <summary>It was never recorded whether the detection succeeded.</summary>
+        NotRecorded,
+        /// <summary>The detection failed, so a stored result must not be relied on.</summary>
+        Failed,
+        /// <summary>The detection succeeded, but there was nothing to find.</summary>
+        NothingFound,
+        /// <summary>The detection succeeded and its result can be used.</summary>
+        Found
+    }
+
+    /// <summary class="technote">
+    /// Prerequisites for which a response holds no usable answer.
+    /// </summary>
+    [Flags]
+    public enum UnansweredPrerequisites
+    {
+        None = 0,
+        ServiceInstallation = 1,
+        Environment = 2,
+        ServerProvisioningStatus = 4,
+        MigrationStatus = 8,
+        XgMasterDataPath = 16,
+        XgOdbcDescriptor = 32
+    }
+
+    /// <summary class="technote">
     /// Retrieve server prerequisites response data
     /// </summary>
     public class RetrieveServerPrerequisitesResponseData : TransitionResponseData
@@ -46,12 +76,12 @@
         private bool? serviceIsInstalled;
         /// <summary>
         /// This result is kept apart from the job descriptor, so a null descriptor can be told
-        /// apart from a failed detection.
+        /// apart from a failed detection. GetServerProvisioningJobOutcome reads the two together.
         /// </summary>
         private bool? serverProvisioningStatusDetectionSucceeded;
         /// <summary>
         /// MigrationStatus is only meaningful when this is true; null means the detection result
-        /// was never recorded.
+        /// was never recorded. GetMigrationStatusOutcome reads the two together.
         /// </summary>
         private bool? migrationStatusDetectionSucceeded;
         private EnvironmentDescriptor environmentDescriptor;
@@ -180,6 +210,15 @@
         }
 
         /// <summary>
+        /// Tells whether the server provisioning job descriptor can be relied on.
+        /// </summary>
+        /// <returns>The outcome of the server provisioning status detection.</returns>
+        public PrerequisiteDetectionOutcome GetServerProvisioningJobOutcome()
+        {
+            return GetOutcome(this.serverProvisioningStatusDetectionSucceeded, this.serverProvisioningJobDescriptor != null);
+        }
+
+        /// <summary>
         /// Gets or sets the migration status.
         /// </summary>
         /// <value>
@@ -195,6 +234,15 @@
             {
                 this.migrationStatus = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the migration status can be relied on.
+        /// </summary>
+        /// <returns>The outcome of the migration status detection.</returns>
+        public PrerequisiteDetectionOutcome GetMigrationStatusOutcome()
+        {
+            return GetOutcome(this.migrationStatusDetectionSucceeded, this.migrationStatus.HasValue);
         }
 
         /// <summary>
@@ -273,6 +321,16 @@
         }
 
         /// <summary>
+        /// Tells whether the master data path and the odbc descriptor of Xg are expected, which is
+        /// the case when Xg is installed and no earlier S4 was recorded.
+        /// </summary>
+        /// <returns>True if the Xg data is expected; otherwise false.</returns>
+        public bool IsXgDataExpected()
+        {
+            return this.installedXg != null && !this.previouslyInstalledS4.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the Master data path XG.
         /// </summary>
         /// <value>
@@ -309,5 +367,44 @@
                 this.xgOdbcDescriptor = value;
             }
         }
+
+        /// <summary>
+        /// Collects the prerequisites for which this response holds no usable answer.
+        /// </summary>
+        /// <returns>The open prerequisites, or None if every expected answer is present.</returns>
+        public UnansweredPrerequisites GetUnansweredPrerequisites()
+        {
+            var unanswered = UnansweredPrerequisites.None;
+
+            if (!this.serviceIsInstalled.HasValue)
+                unanswered |= UnansweredPrerequisites.ServiceInstallation;
+            if (this.environmentDescriptor == null)
+                unanswered |= UnansweredPrerequisites.Environment;
+            // A successful detection that found nothing is an answer, so only the flags count here.
+            if (this.serverProvisioningStatusDetectionSucceeded != true)
+                unanswered |= UnansweredPrerequisites.ServerProvisioningStatus;
+            if (this.migrationStatusDetectionSucceeded != true)
+                unanswered |= UnansweredPrerequisites.MigrationStatus;
+
+            if (this.IsXgDataExpected())
+            {
+                if (string.IsNullOrWhiteSpace(this.masterDataPathXg))
+                    unanswered |= UnansweredPrerequisites.XgMasterDataPath;
+                if (this.xgOdbcDescriptor == null)
+                    unanswered |= UnansweredPrerequisites.XgOdbcDescriptor;
+            }
+
+            return unanswered;
+        }
+
+        private static PrerequisiteDetectionOutcome GetOutcome(bool? succeeded, bool hasResult)
+        {
+            if (!succeeded.HasValue)
+                return PrerequisiteDetectionOutcome.NotRecorded;
+            if (!succeeded.Value)
+                return PrerequisiteDetectionOutcome.Failed;
+
+            return hasResult ? PrerequisiteDetectionOutcome.Found : PrerequisiteDetectionOutcome.NothingFound;
+        }
     }
 }
